Once a finger has been scanned on the add/edit person form, there is no way to take that scan back. Tapping a finger that already has a scan just opens the scanner again, and the scan is saved, uploaded and emailed with the person. If the wrong finger was scanned, the only way out is to leave the draft and start over. The scan also stays in the draft table and comes back the next time the form is opened.

Tapping a scanned finger should offer two choices: scan it again, or remove the scan. Removing it should clear the icon and leave the finger out of both the saved person and the resumed draft. Removing should work even when the scanner is not connected.

The form shows one icon per finger. Each icon gets a tap handler in `GenerateImageNotSelected`. That handler ignores taps while a scan page is open. It then checks `Utils.scannerStatus`, parses the finger out of the icon's `BindingContext`, sets `backpressed` to false, stores a fresh `FingerScanner` in `FingerScanned`, and pushes `NativeScan`. When the page comes back, `OnAppearing` passes `FingerScanned` to `SaveFingerScan`. If the scan has an image, that method marks the icon as selected and writes the scan to the draft table. Every path through the handler leads to a new scan, so a captured finger can only be overwritten, never cleared.

That becomes a real problem at save time. `SavePerson` builds the `Person` from `_fingers` as they are. `UploadToServer` uploads every finger that has an image, and `SendEmail` attaches every `ImageUrl`. A finger the user scanned by mistake therefore always goes out with the record. The draft table makes this worse. For a new person the constructor reloads every row of `GetFingerTableDetails` through `EditedFingerItems`, so the stray scan also comes back after the app is reopened. The only thing that clears the table is a successful save.

The natural place to offer removal is the tap on a finger that already has a scan. A tapped finger counts as scanned when `_fingers` holds an entry with that `Target` and a non-empty `ImageUrl`. That is exactly the condition under which `SaveFingerScan` and `SetFingerScanDefault` switch the icon to `Selected`, so the choice appears on the same icons that look selected. For those fingers I show the page's own `DisplayActionSheet` with "Scan again" and "Remove scan", plus "Cancel". This is the same kind of page dialog as the `DisplayAlert` already used in `ValidateInputs`, and it returns the chosen text. Only an exact "Scan again" continues to the scanner. "Remove scan" clears the finger. Cancel, or dismissing the sheet, which yields null, does nothing.

I also considered doing this inside `SaveFingerScan`, treating a second scan that comes back empty as a removal. I rejected that for two reasons. First, it would mean pushing the scan page just to delete something. Second, an empty result from a cancelled scan would become a silent deletion. A separate, explicit choice is clearer.

Order matters in the handler. Today the scanner status checks run before the finger is even parsed. If I kept that order, a user with a disconnected scanner would get "Fingerprint device not connected. Please check." and could never remove a scan. So the new handler parses the finger first and offers the sheet next. Only the scan path runs the status checks.

I move the status checks and the push into their own method, `StartFingerScan`. That keeps the handler short and leaves the scan path line for line as it is today: the same log line, the same `Utils.DEBUG` bypass, the same two alert texts, `backpressed = false` before `PushAsync`, and `FingerScanned` replaced with a new `FingerScanner`. The `backpressed` guard at the top of the handler stays, so taps are still ignored while a scan page from this form is open.

`RemoveFingerScan` does three things. It removes every `_fingers` entry with that `Target`. I use `RemoveAll` rather than removing the first match because `SetFingerScanDefault` always adds. If the draft ever held two rows for one finger, `_fingers` would hold two entries, and removing only one would leave the scan in place. It also sets the icon back to `NotSelected`. Here I use `TryGetValue` with a check, rather than the unchecked use in the other two methods, because removal can never be the first thing to touch the dictionary.

The third thing is the draft table. Besides reading the table with `GetFingerTableDetails`, the only draft operations this page uses are `SaveFingerTableDetails` for one `FingerScanner` and `ClearFingerTableDetails` for the whole table. There is probably no per-finger delete. Rather than add one to `DataBase`, I clear the table and write back a `FingerScanner` for every remaining finger with a non-empty image. Each one is built from the entry's `Target` and `ImageUrl`, which is the same kind of object `SaveFingerScan` passes today, so the rows should look the same as before. This works in both modes. In edit mode the constructor copied the person's fingers into the table with `IsEditable` true, and they also sit in `_fingers`. For a new person, the resumed rows were loaded into `_fingers` as well. Either way, `_fingers` is a complete picture of what the draft should contain.

One subtlety comes from `FingerScanned`. The field keeps the last scan, and `OnAppearing` stores it again on every later appearance. If the user removes the finger that was scanned most recently, a later appearance would mark it selected again and write it back to the draft. To prevent that, removal clears `FingerScanned.ImageUrl` when the target matches. `SaveFingerScan` then finds no entry for that finger and adds one with an empty image. It leaves the icon alone and does not touch the table. That empty entry is the same thing a cancelled scan leaves behind today, so it matches current behaviour rather than introducing a new state.

I deliberately do not set `FingerScanned` back to null. `OnAppearing` opens the scanner whenever `FingerScanned` is null. Nulling it would make the next appearance call `openScanner` on a scanner that is already open.

Take a worked example. The user scans RightIndex and LeftThumb, then taps RightIndex. Today that pushes `NativeScan` again. Backing out of it re-stores the same scan, and saving uploads `RightIndex.wsq` and `LeftThumb.wsq` into the date folder. With the change, the tap shows the sheet. After "Remove scan", `_fingers` holds only the LeftThumb entry, the RightIndex icon shows `NotSelected`, and the draft table holds one row. Saving then uploads only the LeftThumb file and attaches only that image to the email.

A second example is the disconnected scanner. Today, tapping any icon while the status is not "initialized" shows the not-connected alert. Now, tapping an unscanned icon shows the same alert as before. Tapping a scanned icon shows the sheet instead. "Scan again" leads to the same alert, while "Remove scan" succeeds.

A few comments need updating so they stay true. The class summary should mention the new choice. The `images` comment should name the new method that looks icons up there. The `OnAppearing` remark that `FingerScanned` is stored on each later appearance should say that a removed finger comes back without its image. The button texts become two private constants because they are both shown and compared. No public name changes, so `new AddNewPerson()` and `new AddNewPerson(_person)` behave as they do today.

A test should check several things. Removing a finger leaves no `_fingers` entry with an image for it, and the icon source is `NotSelected`. `GetFingerTableDetails` afterwards returns exactly the remaining scanned fingers. Cancelling the sheet changes nothing. "Scan again" still pushes `NativeScan` with `backpressed` false. An `OnAppearing` after removing the last-scanned finger does not re-select it. Removal also has to work when `Utils.scannerStatus` is not "initialized".

@@ -15,6 +15,7 @@
     /// <summary>
     /// Form for adding or editing a person: a name, two IDs and one scan per finger. Scans are kept
     /// in a draft finger table until the person is saved, and the table is cleared afterwards.
+    /// Tapping a finger that already has a scan offers to scan it again or to remove the scan.
     /// </summary>
     public class AddNewPerson : ContentPage
     {
@@ -47,8 +48,14 @@
         /// <summary>
         /// Holds one icon per finger. SaveFingerScan and SetFingerScanDefault look icons up here
         /// and use the result directly, so every finger must be added before any scans are loaded.
+        /// RemoveFingerScan looks icons up here to show them as not selected again.
         /// </summary>
         Dictionary<Finger.Fingers, Image> images = new Dictionary<Finger.Fingers, Image>();
+        /// <summary>
+        /// Choices offered when a finger that already has a scan is tapped.
+        /// </summary>
+        const string ScanAgainText = "Scan again";
+        const string RemoveScanText = "Remove scan";
         /// <summary>
         /// Divisor for all layout sizes and positions: 1 on tablets, 2 on phones. It uses integer
         /// division, e.g. 233 / 2 = 116.
@@ -429,7 +436,7 @@
             backpressed = true;
 
             // FingerScanned stays set after the first tap, so each later appearance stores it
-            // again.
+            // again. Removing that finger's scan clears its image, so it is not selected again.
             if (FingerScanned != null)
             {
                 SaveFingerScan(FingerScanned);
@@ -522,40 +529,26 @@
                 if (!backpressed)
                     return;
                 Image img = s as Image;
-                Utils.addLog("#########:::::" + Utils.scannerStatus);
-                // Status checks are skipped when Utils.DEBUG is set. A status containing "%" means
-                // the device is still preparing; anything other than "initialized" means it is not
-                // connected.
-                if (!Utils.DEBUG)
-                    if (Utils.scannerStatus.Contains("%"))
-                    {
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Message = "Please wait! Device is getting ready to scan. " + Utils.scannerStatus
-                        });
+                Finger.Fingers tappedFinger;
+                if (!Enum.TryParse(img.BindingContext.ToString(), out tappedFinger))
+                    return;
+
+                // A finger that already has a scan asks whether to scan again or remove the scan.
+                // Removing needs no scanner, so it is offered before the status checks.
+                if (HasFingerScan(tappedFinger))
+                {
+                    string choice = await DisplayActionSheet(
+                        Finger.enumToString(tappedFinger), "Cancel", RemoveScanText, ScanAgainText);
+                    if (string.Equals(choice, RemoveScanText))
+                    {
+                        RemoveFingerScan(tappedFinger);
                         return;
                     }
-                    else if (!Utils.scannerStatus.Equals("initialized"))
-                    {
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Message = "Fingerprint device not connected. Please check."
-                        });
+                    if (!string.Equals(choice, ScanAgainText))
                         return;
-                    }
-
-                Finger.Fingers tappedFinger;
-                if (Enum.TryParse(img.BindingContext.ToString(), out tappedFinger))
-                {
-                    // Set before PushAsync so OnDisappearing keeps the scanner open and
-                    // OnAppearing stores this scan on return.
-                    backpressed = false;
-                    FingerScanned = new FingerScanner()
-                    {
-                        TargetFinger = tappedFinger
-                    };
-                    await this.Navigation.PushAsync(new NativeScan(FingerScanned));
-                }
+                }
+
+                await StartFingerScan(tappedFinger);
             };
             image.GestureRecognizers.Add(gRec);
 
@@ -575,6 +568,43 @@
         }
 
 
+
+        /// <summary>
+        /// Opens the scan page for one finger once the scanner reports it is ready.
+        /// </summary>
+        private async Task StartFingerScan(Finger.Fingers targetFinger)
+        {
+            Utils.addLog("#########:::::" + Utils.scannerStatus);
+            // Status checks are skipped when Utils.DEBUG is set. A status containing "%" means
+            // the device is still preparing; anything other than "initialized" means it is not
+            // connected.
+            if (!Utils.DEBUG)
+                if (Utils.scannerStatus.Contains("%"))
+                {
+                    UserDialogs.Instance.Alert(new AlertConfig
+                    {
+                        Message = "Please wait! Device is getting ready to scan. " + Utils.scannerStatus
+                    });
+                    return;
+                }
+                else if (!Utils.scannerStatus.Equals("initialized"))
+                {
+                    UserDialogs.Instance.Alert(new AlertConfig
+                    {
+                        Message = "Fingerprint device not connected. Please check."
+                    });
+                    return;
+                }
+
+            // Set before PushAsync so OnDisappearing keeps the scanner open and
+            // OnAppearing stores this scan on return.
+            backpressed = false;
+            FingerScanned = new FingerScanner()
+            {
+                TargetFinger = targetFinger
+            };
+            await this.Navigation.PushAsync(new NativeScan(FingerScanned));
+        }
 
         /// <summary>
         /// Saves the person, then optionally uploads over SFTP and sends email. After a successful
@@ -950,6 +980,52 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the finger has a scan with an image, which is when its icon shows as selected.
+        /// </summary>
+        private bool HasFingerScan(Finger.Fingers targetFinger)
+        {
+            return _fingers.Any(fS => fS.Target == targetFinger && !string.IsNullOrEmpty(fS.ImageUrl));
+        }
+
+        /// <summary>
+        /// Drops the scan of one finger: it leaves the person being built, its icon shows as not
+        /// selected, and the draft table is rewritten from the scans that remain.
+        /// </summary>
+        private void RemoveFingerScan(Finger.Fingers targetFinger)
+        {
+            _fingers.RemoveAll(fS => fS.Target == targetFinger);
+
+            Image image = null;
+            if (images.TryGetValue(targetFinger, out image))
+            {
+                image.Source = TorleTia.Resources.Images.NotSelected;
+            }
+
+            // OnAppearing stores FingerScanned again, so its image is cleared when it belongs to
+            // this finger.
+            if (FingerScanned != null && FingerScanned.TargetFinger == targetFinger)
+            {
+                FingerScanned.ImageUrl = string.Empty;
+            }
+
+            // The draft table is cleared and refilled with every finger that still has an image.
+            using (DataBase db = new DataBase())
+            {
+                db.ClearFingerTableDetails();
+                foreach (Finger finger in _fingers)
+                {
+                    if (!string.IsNullOrEmpty(finger.ImageUrl))
+                    {
+                        db.SaveFingerTableDetails(new FingerScanner()
+                        {
+                            TargetFinger = finger.Target,
+                            ImageUrl = finger.ImageUrl
+                        });
+                    }
+                }
+            }
+        }
         #endregion Private Methods
     }
 }
